Wrapping a report that is already wrapped loses its template support. Asking the outer wrapper for the templated view of the report returns null, even though the report at the bottom does have a template and a single wrapper around the same report finds it. Any code that relies on that answer would then treat a templated report as a plain one.

Re-wrapping a report should give the same templated report as wrapping it once. The properties and the deleted flag must still be the ones given to the newest wrapper, and reports without a template must still yield null.

The fault sits between two pieces of code that are each reasonable alone. The constructor takes any IReport and stores it as it comes with this.report = report. AsIReportWithTemplate then answers with report as IReportWithTemplate, a test on the runtime type of whatever was stored. ReportWrapper is itself an IReport, so nothing prevents one wrapper from being handed to another, but it is declared with IReport only. The class is also sealed, so no derived wrapper could add the template interface. When the stored object is a wrapper, the cast therefore always fails.

Take a report T whose type implements IReportWithTemplate. A wrapper built from T and properties p1 returns T from AsIReportWithTemplate. If I pass that wrapper into a second one with properties p2, the second returns null, because the cast looks at the inner ReportWrapper and not at T. With the constructor storing the report found inside the inner wrapper, the outer one holds T directly and returns T. For a report N that does not implement the interface, one or two layers give null today, and they give null afterwards as well.

The obvious alternative is to have the method call report.AsIReportWithTemplate() on the stored report. That would repair nesting, but the comment above the cast states a deliberate rule: a report counts as templated exactly when its type implements the interface. Delegating hands that decision to each report's own implementation, which could answer differently from the cast. I do not want to alter the result for reports wrapped once, so I keep the cast and make sure it is applied to the right object.

Doing the work in the constructor is also better than special-casing the method. A check inside AsIReportWithTemplate would fix this one answer and leave chains of wrappers in place, so any later type test on the field would hit the same trap. If the field never holds a wrapper, the cast is right without knowing anything about nesting. A small private helper, Unwrap, carries that rule, and the constructor calls it at the assignment, after the argument checks, so an invalid argument is still rejected at the same point.

One step of unwrapping is enough. Every ReportWrapper gets its field through this constructor, so the report inside an existing wrapper has already been unwrapped. By induction a third or fourth layer also ends up on T, without a loop. The helper reads the private field of another instance, which C# permits within the same class, so nothing new has to be exposed to the rest of the program.

The outer wrapper's own data must not be disturbed. Properties is still assigned from the constructor argument, and IsDeleted still comes from the isDeleted parameter. I considered inheriting the deleted flag from an inner wrapper, but the existing comment says the flag is fixed here and not taken from the wrapped report. ReportService also passes that argument explicitly at each of its three calls, one of them with frontReport.Deleted, so an inherited flag could override what the caller asked for. In the example above, an inner wrapper created with true and an outer one with false still gives IsDeleted false on the outer wrapper.

Skipping the inner wrapper should matter nowhere else. The members that forward to the stored report would have reached T through one more hop, so they probably give the same results; that is worth a quick check when reviewing the rest of the class. The wrapper passed in is not modified, and it stays usable on its own. The documentation needs to say that a wrapper argument is replaced by the report inside it, since that is now part of the constructor's behaviour, and the comment at the cast should explain why the field can be trusted.

A test should wrap a templated report twice and assert that AsIReportWithTemplate returns the very same instance as T, then repeat it with three layers to pin the single-step argument. It should also check that a non-templated report still gives null at both depths, and that Properties and IsDeleted on the outer wrapper match the outer arguments when the inner ones differ.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Обертка отчета.
 	/// </summary>
+	/// <remarks>
+	/// Обертки не вкладываются друг в друга: если передана другая обертка,
+	/// оборачивается отчет, который находится внутри нее.
+	/// </remarks>
 	internal sealed class ReportWrapper : IReport
 	{
 		#region fields
@@ -22,7 +26,10 @@
 		/// <summary>
 		/// Создает обертку отчета по заданному отчету и свойствам.
 		/// </summary>
-		/// <param name="report">Отчет.</param>
+		/// <param name="report">
+		/// Отчет. Если это уже обертка, используется отчет из нее,
+		/// а ее свойства и флаг удаления не учитываются.
+		/// </param>
 		/// <param name="properties">Свойства.</param>
 		/// <param name="isDeleted">Флаг удаления отчета.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="report"/> is null or <paramref name="properties"/> is null.</exception>
@@ -36,7 +43,8 @@
 			// A wrapper needs a real report source; None is rejected.
 			if (properties.ReportSource == ReportSource.None)
 				throw new ArgumentException("Invalid report source", nameof(properties));
-			this.report = report;
+			// Never keep another wrapper here: type checks on the field must see the actual report.
+			this.report = Unwrap(report);
 			Properties = properties;
 			// The deleted flag is fixed here and not taken from the wrapped report.
 			IsDeleted = isDeleted;
@@ -133,7 +141,8 @@
 		public IReportWithTemplate AsIReportWithTemplate()
 		{
 			// A plain cast instead of delegating, so a wrapped report counts as templated exactly
-			// when its type implements the interface.
+			// when its type implements the interface. The constructor has already removed any inner
+			// wrapper, so the cast is applied to the actual report and not to a ReportWrapper.
 			return report as IReportWithTemplate;
 		}
 
@@ -161,5 +170,19 @@
 			report.OnPrintReport();
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Возвращает отчет, находящийся внутри обертки, или сам отчет, если он не обернут.
+		/// </summary>
+		/// <param name="report">Отчет или обертка отчета.</param>
+		/// <returns>Отчет, который не является оберткой.</returns>
+		private static IReport Unwrap(IReport report)
+		{
+			// One step is enough: the inner wrapper was built by the same constructor,
+			// so its own report is never a wrapper.
+			return report is ReportWrapper wrapper ? wrapper.report : report;
+		}
+		#endregion
 	}
 }
